Deciding whether a blank form is listed in the print dialog depends on its row in the MainMenu table, and IsID spells out that row lookup again for almost every form ID. There are eleven copies with numbered variables, so it is hard to see which forms follow their own row, which borrow another form's row, and which only need the row to exist. Please rework this part so that each case states just its own rule and the lookup has one definition. Every ID must get the same answer as today.

IsID answers one question per form ID, and for many IDs the answer comes from the MainMenu table. Today each of those cases runs its own Select on that table, checks the length of the result, returns false when it is empty, and then either reads VISIBLE from the first row or goes on to decide from other settings. The arrays are called drMenu1 to drMenu9 plus drForm1 and drForm2, which makes eleven copies of one lookup in a single switch.

The numbering is a symptom of the cause. A C# switch is one declaration space for its sections, so a lookup pasted into a new case cannot reuse the variable name of the previous one, and each paste has to invent another number. The numbers carry no meaning and do not even run in order: drMenu9 belongs to HTEKIY, while drMenu8 sits further down in the default case.

The real cost is that three different rules look almost identical. Eight of the copies return the VISIBLE flag. Two of those eight read the form's own row, HTEKIY and the default case. The other six borrow a different row: H03011 reads H03010, H06021 reads H06020, H06032 reads H06030, H08010 reads H08000, C06004 reads C06002 and C20002 reads C20000. The remaining three never read VISIBLE at all and only want the row to exist.

That last group is the easiest to misread. H06010 looks up its row, leaves when there is none, and then decides on K01000_T_2_1_18 being 0. H06012 and H06013 do the same with 1. The H01010 group likewise uses the row only as a precondition. Someone skimming six lines that start exactly like their neighbours could easily assume VISIBLE matters there too, or add it by copying the wrong neighbour.

I want two small private methods on the dialog. FindMenuRow takes a menu ID and returns the first matching MainMenu row, or null. IsMenuVisible builds on it and returns false for a missing row and the VISIBLE value otherwise. With those, a borrowed rule becomes a single return naming the menu row it depends on, and an existence rule is a comparison of FindMenuRow with null, so the two can no longer be confused.

One method would not be enough. If I offered only the visibility check, the three existence cases would either keep their hand-written lookups or be pushed into it and change their results. Keeping the row lookup separate lets both rules share the filter expression without sharing the meaning. An optional flag on a single method would also work, but a bare true or false at the call site hides precisely the distinction I am trying to bring out.

I also considered a table mapping each borrowing ID to its source row, consulted ahead of the switch. It would be shorter still, but it would pull these IDs away from the existing cases and their comments, and split the decision over two places. The switch already groups the IDs sensibly. Leaving every case label where it is also means that the order in which IDs are matched needs no fresh thought.

Take H03011 as a first example. If the H03010 row exists with VISIBLE true, the present lines find one row, pass the length check and return true; if VISIBLE is false they return false, and with no H03010 row they return false from the guard. Under the new lines the case returns IsMenuVisible("H03010"), which gives true, false and false for the same three tables. The filter string comes out as ID = 'H03010' either way, once as a literal and once through string.Format.

H06010 is the more telling example. Suppose its row exists with VISIBLE false and K01000_T_2_1_18 is 0. Today the result is true, because the flag is never consulted. The new expression asks whether FindMenuRow(ID_) is not null and K01000_T_2_1_18 equals 0, which is also true. Had I used IsMenuVisible there, the form would vanish from the list. With the setting at 1, H06010 gives false, and H06012 and H06013 give true when their own rows exist, before and after.

Evaluation order deserves a check in those two cases, since an early return turns into a && expression. The short circuit keeps it: when the row is missing, the right-hand side is not evaluated, so DataManager["K01000_T_2_1_18"] is still read only after the row has been found. For the H01010 group I keep the if statement with its return false and change only the condition, because more decisions follow after it and an early exit still reads best there.

Two odd inputs should behave as they do now. If several rows share an ID, the present code takes element 0 of the Select result, and FindMenuRow returns that same element. If VISIBLE holds a database null, the direct cast to bool throws today, and the same cast inside IsMenuVisible still throws. Quietly treating that as hidden might be friendlier, but it would be a change in results that nobody has asked for, so I leave the cast as it is.

HTEKIY ends up with the same body as the default case, since it reads its own row's flag. I could delete its case and let it fall through to default, but it stands under an explicit label among IDs with fixed answers, and that label records that the form was considered. I keep it and pass ID_, which can only be "HTEKIY" at that point. The comments on the borrowing cases stay true and remain useful beside the shorter returns, so none of them needs rewording.

Nothing outside the class should notice. IsID keeps its signature and its override, and both new methods are private. PrintHojin creates the dialog through its parameterless constructor inside a using block, and the tests bring it up the same way through a shown form; neither is affected. The base class probably calls IsID while filling the grids, which is why identical answers matter more here than brevity. It is still worth checking that the base class has no members with the two new names, since hiding one would raise a compiler warning.

A test should pin the three rules separately, with a MainMenu table whose rows it controls. For a borrowing ID such as C20002, it should set the C20000 row to visible, hidden and absent, and expect true, false and false, while giving C20002 a contradictory row of its own to prove that it is ignored. For H06010 it should keep VISIBLE false, expect true with K01000_T_2_1_18 at 0 and false at 1, and expect false when the row is gone. An ordinary ID that reaches the default case completes the set by following its own flag.

@@ -266,6 +266,34 @@
 		}
 
 		/// <summary>
+		/// MainMenuテーブルから指定されたIDの行を取得する
+		/// </summary>
+		/// <param name="menuID_">メニューのID</param>
+		/// <returns>最初に一致した行（存在しない場合はnull）</returns>
+		private DataRow FindMenuRow(string menuID_)
+		{
+			DataRow[] rows = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", menuID_));
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// メニューに表示されているかどうかの判定
+		/// </summary>
+		/// <param name="menuID_">メニューのID（帳票のIDと異なる場合がある）</param>
+		/// <returns>true:表示 false:非表示、または行が存在しない</returns>
+		private bool IsMenuVisible(string menuID_)
+		{
+			// Forms that only need their row to exist must use FindMenuRow instead, because this
+			// also reads the VISIBLE column.
+			DataRow row = FindMenuRow(menuID_);
+			if (row == null)
+			{
+				return false;
+			}
+			return (bool)row["VISIBLE"];
+		}
+
+		/// <summary>
 		/// DBに保存する必要のない項目かどうかの判定
 		/// </summary>
 		/// <param name="ID_">ID（ハイフンで区切られている）</param>
@@ -300,8 +328,7 @@
 				case "H01022":
 					// For this group only the existence of a MainMenu row matters. Its VISIBLE
 					// column is not read.
-					DataRow[] drMenu1 = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-					if (drMenu1.Length <= 0)
+					if (FindMenuRow(ID_) == null)
 					{
 						return false;
 					}
@@ -339,53 +366,23 @@
 					return false;
 				case "H03011":
 					// H03011 follows the VISIBLE flag of the H03010 row, not a row of its own.
-					DataRow[] drMenu2 = DataManager.T.Tables["MainMenu"].Select("ID = 'H03010'");
-					if (drMenu2.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drMenu2[0]["VISIBLE"];
+					return IsMenuVisible("H03010");
 				case "H06010":
-					DataRow[] drMenu3 = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-					if (drMenu3.Length <= 0)
-					{
-						return false;
-					}
 					// H06010 needs K01000_T_2_1_18 = 0, and H06012/H06013 need it to be 1, so only
 					// one of these sets can be listed at a time.
-					return DataManager["K01000_T_2_1_18"].I == 0;
+					return FindMenuRow(ID_) != null && DataManager["K01000_T_2_1_18"].I == 0;
 				case "H06012"://事業等省略フラグが0（通常）
 				case "H06013"://事業等省略フラグが1（合併等連結以外）
-					DataRow[] drMenu4 = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-					if (drMenu4.Length <= 0)
-					{
-						return false;
-					}
-					return DataManager["K01000_T_2_1_18"].I == 1;
+					return FindMenuRow(ID_) != null && DataManager["K01000_T_2_1_18"].I == 1;
 				case "H06021":
 					// Like H03011, H06021 takes its visibility from another menu row, here H06020.
-					DataRow[] drMenu5 = DataManager.T.Tables["MainMenu"].Select("ID = 'H06020'");
-					if (drMenu5.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drMenu5[0]["VISIBLE"];
+					return IsMenuVisible("H06020");
 				case "H06032":
 					// H06032 takes its visibility from the H06030 row.
-					DataRow[] drMenu6 = DataManager.T.Tables["MainMenu"].Select("ID = 'H06030'");
-					if (drMenu6.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drMenu6[0]["VISIBLE"];
+					return IsMenuVisible("H06030");
 				case "H08010":
 					// H08010 takes its visibility from the H08000 row.
-					DataRow[] drMenu7 = DataManager.T.Tables["MainMenu"].Select("ID = 'H08000'");
-					if (drMenu7.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drMenu7[0]["VISIBLE"];
+					return IsMenuVisible("H08000");
 					#endregion
 					
 					//帳票印刷不可設定
@@ -403,12 +400,7 @@
 					//コンテンツフォルダにPDFファイルが存在しないので印刷不可
 					return false;
 				case "HTEKIY":
-					DataRow[] drMenu9 = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", "HTEKIY"));
-					if (drMenu9.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drMenu9[0]["VISIBLE"];
+					return IsMenuVisible(ID_);
 				case "DKIHON":
 				case "DORGNZ":
 					//印刷不可への変更のため
@@ -426,33 +418,18 @@
 				// C06004 follows the VISIBLE flag of the C06002 row.
 				case "C06004":
 					// 法人事業税
-					DataRow[] drForm1 = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", "C06002"));
-					if (drForm1.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drForm1[0]["VISIBLE"];
+					return IsMenuVisible("C06002");
 
 				// C20002 follows the VISIBLE flag of the C20000 row.
 				case "C20002":
 					//法人住民税法人税割額計算書
-					DataRow[] drForm2 = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", "C20000"));
-					if (drForm2.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drForm2[0]["VISIBLE"];
+					return IsMenuVisible("C20000");
 					#endregion
 
 				// Any other ID uses the VISIBLE flag of its own MainMenu row, and returns false if
 				// that row is missing.
 				default:
-					DataRow[] drMenu8 = DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-					if (drMenu8.Length <= 0)
-					{
-						return false;
-					}
-					return (bool)drMenu8[0]["VISIBLE"];
+					return IsMenuVisible(ID_);
 			}
 		}
 
